The version checks the installer relies on report the wrong thing in several ordinary cases. The PowerShell reader keeps only the first character of the stored version, so 5.1 is reported as 5. The VC++ runtime reader assumes a one-character prefix, so an unprefixed "14.0.24215" comes out as 4. The operating-system reader trusts GetVersionEx, which reports 6.2 on Windows 8.1 and later to applications without a compatibility manifest. I want each reader to report the version that is really installed, so requirement checks stop passing or failing by accident.

There are three readers here, and each has its own way of turning a version into a decimal. Each breaks in a different place. Before choosing a fix I want to be exact about what each one does today.

GetPowershellVersion takes the PowerShellVersion value, calls ToString on it and then Substring(0,1). It parses that single character as a decimal. For "5.1.19041" it gets "5", so the result is 5. The comment above it says so openly, but that does not make it right. A check that needs 5.1 cannot tell 5.0 from 5.1. A two-digit major would be cut to its first digit. When the key is missing, GetValue returns null, the ToString throws, and the catch turns the result into 0.

GetVSCVersion calls Substring(1, IndexOf('.') - 1). It always drops the first character and assumes that character is a "v". For "v14.0.24215" it gets "14", which is correct. For "14.0.24215" it gets "4", which is wrong in a way that looks believable. If the text has no dot, IndexOf returns -1, so the length is -2. Substring then throws and the catch gives 0. The surrounding try/catch hides the second failure.

GetSOVersion calls GetVersionEx and ignores its return value. It builds the result as a double, major + minor * 0.1, and then converts it with Convert.ToDecimal. The arithmetic works out: 6 and 3 give 6.3. The problem is the source of the numbers. GetVersionEx is deprecated, and on Windows 8.1 and later it reports 6.2 to any process without a compatibility manifest. The installer probably has no such manifest, so Windows 10 shows up as 6.2. The configuration page reads this value into so and checks it against a requirement. With the real version, any threshold that 6.2 passes today will still pass. Only a check that tests for exactly 6.2 would behave differently, and that seems unlikely.

For the registry readers, I will add one private parser, ParseRegistryVersion(object value, bool includeMinor), instead of repairing each Substring call on its own. The two readers share the same pattern: an optional leading "v", a major number, then dot-separated parts. The parser takes the raw object from GetValue, so a null value simply gives 0 and no longer depends on an exception. It trims the text and drops a leading "v" in either case. It splits on dots and parses the major number with int.TryParse using NumberStyles.None and the invariant culture. If the major is not a plain number, it returns 0, which keeps the header's promise that unparseable text gives 0.

I want to be careful with the minor. Versions stored as decimals only order correctly if each minor is a single digit. Read as a decimal, 14.29 sorts below 14.3. PowerShell's minors have only ever been single digits, so that reader asks for the minor and gets major + minor / 10m. VC++ runtime minors run into two digits, so GetVSCVersion asks for the major only. That keeps its current result for the prefixed case. If a minor is over 9 while the caller asked for one, the parser returns the major alone instead of a misleading decimal. I considered parsing the text "5.1" directly with decimal.TryParse, but that inherits the 14.29 problem and would accept multi-digit minors silently.

For the operating system, I will declare RtlGetVersion from ntdll.dll, as private so the public GetVersionEx declaration stays as it is for anyone else. RtlGetVersion fills the same OSVERSIONINFO layout and is not subject to the manifest-based capping. The struct is declared with CharSet.Auto, which marshals as Unicode on NT systems. That matches the wide layout RtlGetVersion expects, and ExactSpelling avoids any A/W name lookup. The call returns 0 on success, and only then do I trust the fields. If ntdll or its entry point cannot be found, I catch DllNotFoundException and EntryPointNotFoundException and fall back to GetVersionEx exactly as today, still ignoring its return. The composition moves to decimal arithmetic, os.dwMajorVersion + os.dwMinorVersion / 10m. That gives the same 6.3 for 6 and 3 without passing through a double.

Here are some examples under the present code and the new code. PowerShell "5.1.19041" gives 5 today and 5.1 afterwards. PowerShell "2.0" gives 2 both times. The runtime value "v14.0.24215" gives 14 both times. "14.0.24215" gives 4 today and 14 afterwards. A bare "v14" gives 0 today because of the thrown Substring, and 14 afterwards. On Windows 10, where the kernel reports major 10 and minor 0, an unmanifested process gets 6.2 today and 10 afterwards. On Windows 7, both paths give 6.1.

Some comments need to change with the behaviour. The comments above the PowerShell and runtime parses currently describe first-character and skip-first-character parsing, and both become false. The OS example comment gains the Windows 10 case. The file header also says what a version decimal means now: a major plus, where kept, a one-digit minor as tenths. It adds that the OS version is the real one. Each registry reader keeps its try/catch, since Registry.GetValue can still throw for reasons such as access, and the catch still gives 0. The PowerShell and runtime readers keep their version variable and the return (version) shape, so the file's style stays the same.

Tests should pin down the parser on its own. It should accept "5.1.19041" with the minor and give 5.1. "v14.29.30133" and "14.0.24215" without the minor should both give 14. Null, empty text, "x1.0" and "-1.0" should give 0. "3.12" with the minor should give 3. A test should also check that GetSOVersion gives a major of at least 10 on a Windows 10 or later machine, and that the fallback path still gives the GetVersionEx values when RtlGetVersion is unavailable.

@@ -1,7 +1,9 @@
 /*
  * Reads installed versions from the registry and the Windows API as decimals, so callers can
  * compare them with numeric thresholds. Each registry reader returns 0 when its key or value is
- * missing or the text does not parse.
+ * missing or the text does not parse. Where a minor number is kept it is a single digit added as
+ * tenths, so PowerShell 5.1 compares above 5. The operating system version is the real one, not
+ * the capped value GetVersionEx gives applications without a compatibility manifest.
  */
 using System;
 using System.Globalization;
@@ -27,17 +29,21 @@
         [DllImport("kernel32.Dll")]
         public static extern short GetVersionEx(ref OSVERSIONINFO o);
 
+        // Unlike GetVersionEx, this is not capped at 6.2 for applications without a compatibility
+        // manifest. It returns 0 on success.
+        [DllImport("ntdll.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int RtlGetVersion(ref OSVERSIONINFO o);
+
         public static decimal GetPowershellVersion()
         {
             decimal version = new decimal();
 
             try
             {                
-                // Only the first character of the stored version is parsed, so "5.1.19041" yields
-                // 5. A missing key or value gives null, whose ToString throws, and the catch turns
-                // that into 0.
-                if (decimal.TryParse(Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\PowerShell\\3\\PowerShellEngine", "PowerShellVersion", null).ToString().Substring(0,1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out version))
-                    return (version);
+                // Keeps the major and minor numbers of the stored version, so "5.1.19041" yields
+                // 5.1 and "2.0" yields 2. A missing key or value yields 0.
+                version = ParseRegistryVersion(Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\PowerShell\\3\\PowerShellEngine", "PowerShellVersion", null), true);
+                return (version);
             }
             catch
             {
@@ -53,12 +59,13 @@
 
             try
             {
-                var regVersion = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Microsoft\\VisualStudio\\14.0\\VC\\Runtimes\\x64", "Version", null).ToString();
+                var regVersion = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Microsoft\\VisualStudio\\14.0\\VC\\Runtimes\\x64", "Version", null);
 
-                // Skips the first character and keeps the text up to the first dot, so
-                // "v14.0.24215" yields "14" and then 14.
-                if (decimal.TryParse(regVersion.Substring(1, regVersion.IndexOf('.') - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out version))                
-                    return (version);
+                // Skips an optional leading "v" and keeps only the major number, so "v14.0.24215"
+                // and "14.0.24215" both yield 14. The minor is left out because it runs to two
+                // digits and would not order correctly as a decimal.
+                version = ParseRegistryVersion(regVersion, false);
+                return (version);
             }
             catch
             {
@@ -80,10 +87,49 @@
             // requires.
             os.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFO));
 
-            GetVersionEx(ref os);
-                        
-            // For example, major 6 and minor 3 give 6 + 0.3 = 6.3.
-            return Convert.ToDecimal((os.dwMajorVersion + os.dwMinorVersion * 0.1));
+            bool filled = false;
+            try
+            {
+                filled = RtlGetVersion(ref os) == 0;
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+
+            // GetVersionEx stays as the fallback; on later systems it may report 6.2.
+            if (!filled)
+                GetVersionEx(ref os);
+
+            // For example, major 6 and minor 3 give 6 + 0.3 = 6.3, and major 10 and minor 0 give 10.
+            return os.dwMajorVersion + os.dwMinorVersion / 10m;
+        }
+
+        // Reads a version such as "5.1.19041" or "v14.0.24215". An optional leading "v" is skipped,
+        // the major number is always kept, and the minor is added as tenths only when asked for and
+        // when it is a single digit. Returns 0 when the value is missing or does not start with a
+        // number.
+        private static decimal ParseRegistryVersion(object value, bool includeMinor)
+        {
+            if (value == null)
+                return 0;
+
+            string text = value.ToString().Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(1);
+
+            string[] parts = text.Split('.');
+            int major;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major))
+                return 0;
+
+            int minor;
+            if (!includeMinor || parts.Length < 2 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor) || minor > 9)
+                return major;
+
+            return major + minor / 10m;
         }
     }
 }
